A box built from a start and an end point only comes out right when the end is not below the start on any axis. Given the same two points the other way round, it is too narrow on X or Y, can have its sides facing inwards, and gets a minimum bound above its maximum. The direction in which a box was drawn should not matter: either order must give the same outward-facing box and bounds. Rebuilding the geometry from two corners should accept either order too, and should leave the bounds matching the new shape. Boxes already given in ascending order must not change.

The constructor treats its two points as already sorted. It takes start, subtracts half the width and half the height, and calls the result min; it takes end, adds the same halves, and calls that max. Nothing checks that start really is the lower point on each axis. The names start and end suggest a direction of drawing, though, and a caller could reasonably run a box from right to left or from top to bottom.

The documented example shows it well. Start (0,0,0), end (10,0,5), width 2 and height 4 give min (-1,-2,0) and max (11,2,5). Swap the points and the present lines give min (9,-2,5) and max (1,2,0). The bounds are upside down on X and Z, and the X extent runs between 1 and 9 instead of -1 and 11, because each half width is pushed inwards rather than outwards. With the points ordered first, the swapped call gives (-1,-2,0) and (11,2,5), the same as the original.

The winding suffers separately. The corner numbering assumes that a set bit means the larger coordinate, and the triangles are chosen to face outwards under that assumption. Take the Z-min side, corners 0, 2, 3, 1: its normal points towards negative Z. If only Z is reversed, that side sits at the higher Z and its normal points into the box. One reversed axis, or three, mirrors the mesh and turns every side inwards; two reversed axes cancel out, so the swapped example above faces outwards but is still too narrow. That makes the fault look intermittent, depending on which axes happen to run backwards.

The tempting small fix is to sort min and max once they have been computed. It isn't enough, because the widening has already gone the wrong way: the example would become 1 to 9 on X, tidy but two units short at each end. There is a quieter case as well. With start.X 1, end.X 0 and width 4, the present result is -1 to 2, which is correctly ordered and would pass any check of min against max, yet the box should span -2 to 3. So the points have to be ordered before the half sizes are applied, and on each axis independently, since a box may run forwards on X and backwards on Z.

InitializeGeometry is public and takes two corners of its own, so it has the same assumption and I want it to order them too. That isn't redundant with the constructor. A negative width on two points with equal X still yields crossed corners after widening: width -2 at X 0 gives 1 and -1. Ordering inside the geometry step turns that into -1 to 1. I don't want to take the absolute value of the sizes, because a negative width on a long box currently shrinks it to something valid, 1 to 9 for 0 to 10 with width -2, and that result should stay.

Once the geometry step settles the real corners, the bounds belong there as well. Today the constructor sets them after calling InitializeGeometry, so anyone calling that method again gets new vertices while the bounds still describe the earlier box. Setting them at the end of the method, from the same ordered corners as the vertices, keeps the two in agreement and preserves the constructor's sequence of geometry first, bounds second. A caller who sets bounds after a rebuild still has the last word. The visible difference is that a rebuild now replaces bounds that were set before it, which I consider correct.

For the ordering itself, two small private helpers that return the lower and the upper corner are enough, built on Math.Min and Math.Max, which needs the System import. I keep the parameter names min and max on InitializeGeometry so that named arguments still compile, and read from separate ordered locals in the body. The constructor signature stays as it is, including both flags.

Existing callers should see nothing new. LightMaskPresenter passes points that share X and Y and run from 0 to size.Z, so with a non-negative depth the ordered points equal the given ones and the arithmetic is identical. I don't know whether BoundingBox2 sorts its corners on its own; that should be checked, but the design does not depend on it.

A test should build the example both ways round and expect the same eight vertices and the same bounds. It should reverse each axis alone and check that every triangle normal points away from the centre, cover the narrow case expecting -2 to 3, and call InitializeGeometry a second time with swapped corners to confirm that the bounds follow.

@@ -1,8 +1,10 @@
 /*
- * Axis-aligned box mesh whose corners come from two points widened by half the width on X and half
- * the height on Y, with Z copied unchanged. The constructor builds its geometry and bounds. Attach
- * and Detach write and read its state, and it adds no properties of its own.
+ * Axis-aligned box mesh whose corners come from two points, given in either order on each axis and
+ * widened by half the width on X and half the height on Y, with Z not widened. InitializeGeometry
+ * builds its geometry and bounds together. Attach and Detach write and read its state, and it adds
+ * no properties of its own.
  */
+using System;
 using SkiaSharp;
 
 [ModelType(MiteZa.io.FTypes.FBox)]
@@ -10,27 +12,36 @@
 {
     public ShapeBox(SKColor color, Vector33 start, Vector33 end, float width, float height, bool flag1 = false, bool flag2 = false) : base(Workspace.NextId(12), color)
     {
-        Vector33 max = new Vector33(end.X + width / 2f, end.Y + height / 2f, end.Z);
+        // The points are ordered before widening. Ordering only the widened corners would leave a
+        // box drawn backwards too narrow, because each half size would have been pushed inwards.
+        Vector33 low = LowerCorner(start, end);
+        Vector33 high = UpperCorner(start, end);
         // Example: start (0,0,0), end (10,0,5), width 2 and height 4 give min (-1,-2,0) and max
-        // (11,2,5).
-        Vector33 min = new Vector33(start.X - width / 2f, start.Y - height / 2f, start.Z);
+        // (11,2,5). Swapping start and end gives the same box.
+        Vector33 min = new Vector33(low.X - width / 2f, low.Y - height / 2f, low.Z);
+        Vector33 max = new Vector33(high.X + width / 2f, high.Y + height / 2f, high.Z);
         InitializeGeometry(min, max);
-        SetLocalBounds(new BoundingBox2(min, max));
     }
 
     /// <summary>
-    /// Eight corners and twelve triangles wound outward; corner i takes max on X when bit 0 is set,
-    /// on Y for bit 1 and on Z for bit 2.
+    /// Eight corners and twelve triangles wound outward; corner i takes the larger value on X when
+    /// bit 0 is set, on Y for bit 1 and on Z for bit 2. The two arguments may be any pair of
+    /// opposite corners, as they are ordered on each axis first. The local bounds are set to match
+    /// the new geometry.
     /// </summary>
     public void InitializeGeometry(Vector33 min, Vector33 max)
     {
         base.SetVertices(new Vector33[8]);
         base.SetFaces(new Triangle3[12]);
         base.ResetCaches();
+        // The winding below faces outward only if low is not above high on any axis: an odd number
+        // of reversed axes would mirror the box and turn every side inward.
+        Vector33 low = LowerCorner(min, max);
+        Vector33 high = UpperCorner(min, max);
         for (int i = 0; i < 8; i++)
         {
-            // Example: i = 5, binary 101, gives (max.X, min.Y, max.Z).
-            base.GetVertices()[i] = new Vector33((i & 1) != 0 ? max.X : min.X, (i & 2) != 0 ? max.Y : min.Y, (i & 4) != 0 ? max.Z : min.Z);
+            // Example: i = 5, binary 101, gives (high.X, low.Y, high.Z).
+            base.GetVertices()[i] = new Vector33((i & 1) != 0 ? high.X : low.X, (i & 2) != 0 ? high.Y : low.Y, (i & 4) != 0 ? high.Z : low.Z);
         }
         // Each pair of triples covers one side, in this order: Z-min (0,2,3,1), Z-max, Y-min,
         // Y-max, X-min, X-max.
@@ -40,6 +51,20 @@
             base.GetFaces()[f].Vertices = new FaceIndices(faces[3 * f], faces[3 * f + 1], faces[3 * f + 2]);
         }
         base.SetTexture(null);
+        // Set here and not in the constructor, so that a rebuild never keeps the old bounds.
+        SetLocalBounds(new BoundingBox2(low, high));
+    }
+
+    // Takes the smaller value on each axis separately, so the result may be neither a nor b.
+    private static Vector33 LowerCorner(Vector33 a, Vector33 b)
+    {
+        return new Vector33(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+    }
+
+    // Takes the larger value on each axis separately, the counterpart of LowerCorner.
+    private static Vector33 UpperCorner(Vector33 a, Vector33 b)
+    {
+        return new Vector33(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
     }
 
     public short PropertyCount
